The password complexity rule is spelled out more than once. The accepted symbols are listed twice inside the pattern, and the check itself is written separately for typing feedback and for OK. Anyone adjusting the rule has to keep these copies in step by hand, or the prompt could contradict itself. State each part once, with exactly the same passwords accepted and rejected as today.

The rule lives in PASSWORD_PATTERN, but it is repeated in two ways. Inside the pattern, the lookahead that demands a symbol lists the symbols, and the character class that limits the whole password lists them again after \w. Outside it, the Password setter and OK each call Regex.IsMatch with the same pattern and the same RegexOptions.Singleline. If someone adds a symbol to the lookahead only, a password using it as its sole symbol satisfies the first half and is refused by the second. If someone changes the options in one call only, ValidPassword and OK can disagree about the same text.

I want one constant for the symbols, the pattern composed from it, and one small method that both callers use. The two lists are not identical today: the lookahead ends with an underscore and the final class does not. That is harmless, because \w already covers the underscore, so using the longer list in both positions leaves the accepted set unchanged. The reverse would not be safe: dropping the underscore from the shared list would stop it counting as the required symbol. The sequence ,-. also deserves care, since it reads as a range inside a class, but it spans only the comma, hyphen and full stop, and I keep the order as it is.

Making OK simply read ValidPassword would remove the second call too, but then OK would trust a stored result instead of testing Password itself. I prefer to keep the fresh check and share only its definition. The pattern can become a const because it is composed entirely of constant strings, which also lets the shared method be static. The text is handed to Regex.IsMatch untouched, so a null still raises the same exception from that call as it does now.

Take abc_1234. It has a digit, a letter, an underscore as its symbol, and eight characters. Under the present lines the lookahead finds the underscore and \w admits it in the final class, so the result is true; under the new lines the final class names the underscore as well and the result is still true. Take abcd1234: it is long enough but has no listed symbol, so the symbol lookahead fails and the result is false both before and after.

A test should pin those two values, plus one password for each listed symbol, to show that each both satisfies the requirement and is allowed in the text. A seven-character password and one containing a tilde should stay invalid. It is also worth calling OK with the same inputs and checking that it agrees with ValidPassword. The main window view model reads Canceled and Password after the prompt, and neither name changes, so nothing there has to move.

@@ -32,11 +32,29 @@
         }
 
         /// <summary>
-        /// The pattern needs at least one digit, one letter and one of the listed symbols, and at
+        /// The symbols that the complexity pattern asks for, written as the inside of a regular
+        /// expression character class.
+        /// </summary>
+        const string PASSWORD_SYMBOLS = @"!\x22\#$%&@'()*+,-./_";
+
+        /// <summary>
+        /// The pattern needs at least one digit, one letter and one of PASSWORD_SYMBOLS, and at
         /// least eight characters. Every character must be a word character or one of those
         /// symbols.
         /// </summary>
-        readonly string PASSWORD_PATTERN = @"^(?=.*[0-9])(?=.*[A-Za-z])(?=.*[!\x22\#$%&@'()*+,-./_])[\w!\x22\#$%&@'()*+,-./]{8,}$";
+        const string PASSWORD_PATTERN =
+            @"^(?=.*[0-9])(?=.*[A-Za-z])" +
+            @"(?=.*[" + PASSWORD_SYMBOLS + @"])" +
+            @"[\w" + PASSWORD_SYMBOLS + @"]{8,}$";
+
+        /// <summary>
+        /// The one complexity check, used both for the validity shown while typing and by OK, so
+        /// the two cannot disagree about the same text.
+        /// </summary>
+        static bool MatchesPasswordPattern(string password) {
+            return Regex.IsMatch(password, PASSWORD_PATTERN, RegexOptions.Singleline);
+        }
+
         string _Password;
         public string Password {
             get {
@@ -47,7 +65,7 @@
                     return;
                 }
                 _Password = value;
-                ValidPassword = Regex.IsMatch(value, PASSWORD_PATTERN, RegexOptions.Singleline);
+                ValidPassword = MatchesPasswordPattern(value);
                 RaisePropertyChanged();
             }
         }
@@ -102,7 +120,7 @@
 
         public void OK() {
             // A failing password leaves the window open without showing any message.
-            if (!Regex.IsMatch(Password, PASSWORD_PATTERN, RegexOptions.Singleline) ) {
+            if (!MatchesPasswordPattern(Password)) {
                 return;
             }
 
